When a trace has a math mode switched on, its annotation names only the math mode. The detector and average type that feed the math disappear from the label, so someone reading the display cannot tell a peak-detected math trace from an averaged one. Callers should be able to ask for both, getting the math text followed by the detector's usual text in parentheses. In that form a math trace must still name its mode when no display text exists for it, and show the math text alone when the detector has none. Existing calls must keep returning exactly what they return today.

The annotation is built from a resource key, and the first question asked is whether the math mode is something other than None. If it is, the key becomes "GpsaAnnot" plus the mode, and the detector and average type never enter the key, because the branch for Detector.Average is only an else. That is a sensible default for a short label, but it means that two math traces with the same mode and different detectors read identically. The information is in the arguments and simply has no way out.

What is needed is a choice for the caller, not a new default. The swept display adapter assigns this text straight to trace label names, and any change to the three-argument result would change what is on screen there. So I keep that signature and let it pass false to a four-argument form with a showDetector flag. I prefer a real overload to an optional parameter on the existing method, since the three-argument method then still exists for any assembly already compiled against it.

The detector's half of the text should be whatever the same trace would show with math off. The simplest way to guarantee that is to ask the method itself, with TraceMathMode.None, and not to build a second set of keys. That call goes through the same lookup and the same fixed abbreviations, so the two forms cannot drift apart. It also cannot recurse further: the three-argument form passes false, and with None the math branch is not entered at all.

Take Detector.PosPeak with AverageType.Log. With TraceMathMode.None the result is "PEAK", which an existing test already expects, and it stays "PEAK" whether the flag is set or not. Now suppose a math mode whose resource text is "DIFF". Today the answer is "DIFF" and the detector is lost. The three-argument call still gives "DIFF", while the new form with showDetector set to true gives "DIFF (PEAK)". I use parentheses because some detector texts probably contain spaces of their own, and a plain space between the halves would blur where the math part ends.

A missing math resource needs a decision. Today the lookup returns null and the fallback, which looks only at the detector, supplies an abbreviation, so a math trace ends up labelled as a plain detector trace. Existing callers may depend on that, so I leave it alone for them. For the combined form it would be wrong, because the whole purpose is to show both parts. There the mode's own enum name stands in, so the label is less polished but still says that math is on.

The other gap is the detector side. A detector with neither a resource nor a listed abbreviation yields null, as the comment above the switch says. Joining null into the string would leave an empty pair of parentheses, since C# concatenation treats null as empty text. So in that case the combined form returns the math text alone. It follows that for a math trace the combined form never returns null, although with math off it can still return null exactly as the older form does.

Two existing comments stop being accurate and have to follow. The one that gives the math mode priority should say that the detector and average type can now appear on request, and the one on the fallback should limit the missing-resource behaviour to calls that do not ask for the detector. The summary at the top also gains a line about the combined text. No new import is needed, since the lookup is the same resource manager call.

Tests should pin that the three-argument form and the new form with false agree for a math mode, and that the flag makes no difference with TraceMathMode.None. For the combined form I would compare against the two separate texts rather than literals, because the math texts live in resources and may be localised. A mode without a resource, if there is one, is worth its own case, checking that the result starts with the mode's name. Whether any display caller should turn the flag on depends on label width, which still has to be checked.

@@ -4,6 +4,7 @@
  * three average types, or "GpsaAnnot" plus the detector name. It then looks that key up in the
  * display-name resources. Only when the lookup returns null does it fall back to fixed
  * abbreviations chosen by the detector.
+ * On request, the text of a math trace also carries the detector's own text in parentheses.
  */
 using System;
 using System.Text;
@@ -18,16 +19,51 @@
 {
     public class DisplayUtils
     {
+        /// <summary>
+        /// Returns the annotation text for a trace, without naming the detector behind a math mode.
+        /// </summary>
         public static String DetectorAnnotation(Detector det, AverageType aver, TraceMathMode math)
+        {
+            return DetectorAnnotation(det, aver, math, false);
+        }
+
+        /// <summary>
+        /// Returns the annotation text for a trace.
+        /// </summary>
+        /// <param name="det">detector of the trace</param>
+        /// <param name="aver">average type, used when the detector is Average</param>
+        /// <param name="math">math mode of the trace</param>
+        /// <param name="showDetector">true to add the detector's text, in parentheses, to the
+        /// text of a math mode; has no effect when math is None</param>
+        public static String DetectorAnnotation(Detector det, AverageType aver, TraceMathMode math, bool showDetector)
         {
             // The key stays "ERROR" when the detector is Average but the average type is none of
             // Log, Power or Voltage.
             String annot = "ERROR";
 
-            // Any math mode other than None takes priority over the detector and average type.
+            // Any math mode other than None takes priority over the detector and average type,
+            // which are then added only when showDetector asks for them.
             if (math != TraceMathMode.None)
             {
                 annot = "GpsaAnnot" + math;
+                if (showDetector)
+                {
+                    // The mode's own name stands in for a missing resource, so that the text
+                    // never reads like that of a trace without math.
+                    String mathText = Agilent.SA.Application.ResourceCatalog.EnumDisplayNames.ResourceManager.GetString(annot);
+                    if (mathText == null)
+                    {
+                        mathText = math.ToString();
+                    }
+
+                    // The text the trace would have with math off; null for an unknown detector.
+                    String detText = DetectorAnnotation(det, aver, TraceMathMode.None);
+                    if (detText == null)
+                    {
+                        return mathText;
+                    }
+                    return mathText + " (" + detText + ")";
+                }
             }
             else if (det == Detector.Average)
             {                
@@ -56,8 +92,8 @@
                 return result;
             }
             
-            // This fallback looks only at the detector, so a missing math-mode resource still
-            // yields the detector's abbreviation. A detector not listed below leaves result null,
+            // This fallback looks only at the detector, so without showDetector a missing math-mode
+            // resource still yields the detector's abbreviation. A detector not listed below leaves result null,
             // and null is returned.
             switch (det)
             {
